The Cr total for approved shift reports is worked out twice on payday, once for the pay and once for the message, and only a comment keeps the two in step. Make it a single amount, so the message cannot drift from the pay. Amounts and wording must stay the same.

On payday the money for reported shifts is `(int)(perShift * reported.Count)`, added to `pay`. The broadcast then evaluates the same cast and product again inside its interpolated string. A comment admits this, saying the broadcast recomputes the expression so the two agree. That agreement lasts only as long as anyone changing the rounding or the rate remembers both spots, and a miss would tell the player a figure that differs from what was counted into the pay.

I want the amount in one local, `reportedPay`, which is added to `pay` and printed by the message. It has to be in scope at the broadcast, and today the sum sits inside `if (reported.Count > 0)`. I could declare a zero above the guard and assign it inside, but the guard does no work: looping over an empty list does nothing, and zero shifts give a total of zero. Dropping it flattens the block and lets the local be declared where it is computed. A helper method would be heavier than this needs, since both uses can share one value.

Taking three shifts at 133.4, the present code adds 399 to `pay`, because `PerShift()` has already rounded the rate to 133, and the message computes 399 again. With the local, 399 is computed once and used in both places. With no reported shifts, the present code skips the block and `pay` gains nothing; the new code adds 0, and the message still leaves out the approval sentence because its own `reported.Count > 0` check stays. That check is still needed, or the player would read about 0 approved reports.

`reported` is a list built before the loop, so marking shifts as paid does not change its count. The last sentence of the truncation comment has to change, since the broadcast no longer recomputes anything. A test should pin a payday with several reported shifts, where the amount in the message equals the routine part of the pay, and one with only emergency shifts, where no approval sentence appears.

@@ -116,18 +116,16 @@
         // Routine shifts that were reported and not paid yet.
         var reported = Shifts.All.Where(s => s.Reported && !s.Paid).ToList();
 
-        if (reported.Count > 0)
-        {
-            foreach (var shift in reported)
-            {
-                // Marked paid here so the same reported shift is never counted on a later payday.
-                shift.Paid = true;
-            }
-
-            // The total is truncated once over all shifts, so 3 shifts at 133.4 give 400 rather
-            // than 3 × 133 = 399. The broadcast recomputes the same expression, so the two agree.
-            pay += (int)(perShift * reported.Count);
-        }
+        foreach (var shift in reported)
+        {
+            // Marked paid here so the same reported shift is never counted on a later payday.
+            shift.Paid = true;
+        }
+
+        // The total is truncated once over all shifts, so 3 shifts at 133.4 give 400 rather
+        // than 3 × 133 = 399. The broadcast shows this same amount.
+        var reportedPay = (int)(perShift * reported.Count);
+        pay += reportedPay;
 
         // Early call-in bonuses for the shifts being paid.
         var emergencyPay = 0;
@@ -246,7 +244,7 @@
 
         Lib.GameMessage.Broadcast(
             ((reported.Count > 0
-                ? $"{Captain.Name()} approved {reported.Count} shift report{(reported.Count == 1 ? "" : "s")}: Cr {(int)(perShift * reported.Count)}."
+                ? $"{Captain.Name()} approved {reported.Count} shift report{(reported.Count == 1 ? "" : "s")}: Cr {reportedPay}."
                 : "") + paidFor + bonusNote).Trim(),
             icon: InterfaceControls.Icon.money);
     }
